The sensor listener throttles with one timestamp shared by impact, contact and separation. An impact therefore hides the separation that follows it a moment later, and the reverse. Because the timestamp starts at zero, nothing is forwarded during the first two seconds of a simulation. The contact delegate never runs either, because contact events are never enabled. Each event kind should be throttled on its own, and the first event of each kind should get through. Contact events should arrive whenever a contact delegate is supplied. The two-second interval should stay the default but be adjustable per listener.

Today `impact`, `contact` and `separation` all compare `time - _lastTime < 2.0f` against one field, `_lastTime`, which starts at 0. The comment above that field says this is deliberate: an event of one kind suppresses the others for two seconds. For a sensor zone this is the wrong behaviour. Entering and leaving a zone are separate facts. When a body passes through quickly, the impact and the separation usually fall within two seconds of each other, so the separation delegate is never told that the body left. Any caller that tracks occupancy from these delegates gets stuck in the "inside" state.

The zero start causes a second problem. An impact at simulation time 1.0 gives 1.0 − 0 = 1.0, which is less than 2.0, so it is dropped silently. Anything that touches the sensor in the first two seconds of a run is never reported.

The third gap is in the constructor. It sets the mask to IMPACT | SEPARATION, and the comment there says openly that contact is not included. The `contact` override and `_contactCallback` can therefore never fire, even though the constructor accepts a contact delegate and the one known caller passes one (`new SensorListener(Impact, Separation, Contact, zone)`). The override may still stop at its sensor check if the filtered geometry is itself a sensor, which is probably the usual case for this listener. That is a separate policy, though, and the override's own comment describes it. The listener should at least deliver the events it has a delegate for.

My plan is to give each event kind its own timestamp and start all three at `double.NegativeInfinity`. With that start, `time - last` is +∞ for the first event, which is never below the interval, so the first event of each kind passes without a special-case flag or a nullable. I also want one small private helper that takes the timestamp by `ref`, compares the elapsed time against the interval, and records the new time only when the event passes. The three handlers currently repeat the same throttle check, and impact and contact repeat it line for line. With a helper, each handler names the clock it uses, and a wrong clock is easy to spot.

I considered keeping the single field and only exempting separation from it. That would still let a contact suppress the next impact, and it would leave the startup gap open. Independent clocks fix all of these at once and match what the delegates mean. The mask is built up: it starts with IMPACT | SEPARATION and gains CONTACT only when `contactCallback` is not null. A listener without a contact delegate then makes AGX do no extra work per contact, and existing callers that pass null keep exactly the mask they have today. The interval becomes an optional constructor parameter that defaults to 2.0, so the four-argument call compiles and behaves as before in that respect. Negative and NaN intervals are rejected with `ArgumentOutOfRangeException`, because neither has a sensible meaning. Zero is allowed and means no throttling at all.

Some details change with this. `separation` used to advance `_lastTime` after invoking the delegate. The helper advances it before the invoke. The only difference shows when the delegate throws: the separation is now counted as handled, and a flood of retries during the next interval is avoided. `separation` still advances its clock when `_separationCallback` is null, as before, but this no longer affects the other kinds. In `contact`, the sensor-side early return still comes after the throttle check, so a sensor contact still consumes the contact interval. Only the comment changes, so that it names the contact timestamp. The header comment also has to change, since it claims at most one event per two seconds overall and says the listener is limited to impact and separation. So does the impact example comment, which talks about `_lastTime`.

Here are two worked examples. First, an impact at 3.0 and then a separation at 4.0. Today the impact sets `_lastTime` to 3.0, and the separation computes 4.0 − 3.0 = 1.0 < 2.0 and is dropped. With the new code the separation compares against `_lastSeparationTime`, which is −∞, so it is forwarded and its clock becomes 4.0. Second, impacts at 1.0 and 2.5. Today the first one is dropped (1.0 − 0 < 2.0), and the second passes only because 2.5 − 0 = 2.5. With the new code the impact at 1.0 is forwarded and sets its clock to 1.0. The one at 2.5 computes 1.5 < 2.0 and returns KEEP_CONTACT without a callback, which is the per-kind equivalent of today's example in the impact comment.

Tests should pin down several things. An impact followed by a separation inside the interval delivers both. Two impacts inside the interval deliver only the first. The very first event at a time below the interval is delivered. A custom interval of 0.5 lets through an impact 0.6 seconds after the previous one. A negative interval throws. I would also check through `getMask` that CONTACT is set only when a contact delegate is supplied, so a listener built with a null contact delegate keeps the old mask.

@@ -1,7 +1,9 @@
 /*
- * Forwards AGX events that involve one sensor geometry to supplied delegates, passing at most one
- * event per two seconds of simulation time. The constructor limits the listener to impact and
- * separation events and filters them to contacts with the sensor geometry.
+ * Forwards AGX events that involve one sensor geometry to supplied delegates. Each event kind is
+ * throttled on its own: at most one impact, one contact and one separation per throttle interval
+ * of simulation time (two seconds by default), and the first event of each kind always passes.
+ * The constructor enables impact and separation events, adds contact events when a contact
+ * delegate is supplied, and filters them to contacts with the sensor geometry.
  */
 using agx;
 using UnityEngine;
@@ -18,18 +20,32 @@
     private const int objectA = 0;
     private const int objectB = 1;
     /// <summary>
-    /// Shared by all three handlers, so an event of one kind suppresses the others for two seconds.
+    /// Minimum simulation time, in seconds, between two forwarded events of the same kind.
     /// </summary>
-    private double _lastTime = 0;
+    private readonly double _interval;
+    /// <summary>
+    /// One timestamp per event kind, so an event of one kind never suppresses the others.
+    /// Starting at negative infinity lets the first event of each kind through.
+    /// </summary>
+    private double _lastImpactTime = double.NegativeInfinity;
+    private double _lastContactTime = double.NegativeInfinity;
+    private double _lastSeparationTime = double.NegativeInfinity;
 
-    public SensorListener(System.Func<double, GeometryContact, KeepContactPolicy> impactCallback, System.Func<double, GeometryPair, bool> separationCallback, System.Func<double, GeometryContact, KeepContactPolicy> contactCallback, Geometry sensorGeometry)
+    public SensorListener(System.Func<double, GeometryContact, KeepContactPolicy> impactCallback, System.Func<double, GeometryPair, bool> separationCallback, System.Func<double, GeometryContact, KeepContactPolicy> contactCallback, Geometry sensorGeometry, double throttleInterval = 2.0)
     {
+        if (!(throttleInterval >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(throttleInterval));
+
         _impactCallback = impactCallback;
         _separationCallback = separationCallback;
         _contactCallback = contactCallback;
+        _interval = throttleInterval;
 
-        // Contact is not in this mask.
-        this.setMask((int)(ContactEventListener.ActivationMask.IMPACT | ContactEventListener.ActivationMask.SEPARATION));
+        // Contact events are only requested when there is a delegate to receive them.
+        int mask = (int)(ContactEventListener.ActivationMask.IMPACT | ContactEventListener.ActivationMask.SEPARATION);
+        if (contactCallback != null)
+            mask |= (int)ContactEventListener.ActivationMask.CONTACT;
+        this.setMask(mask);
         base.setFilter(new GeometryFilter(sensorGeometry)); //Notifies us of contact
     }
 
@@ -40,11 +56,11 @@
         {
             return policy;
         }
-        // With _lastTime at 3.0, an impact at 4.5 returns KEEP_CONTACT without a callback. An
-        // impact at 5.0 sets _lastTime to 5.0 and goes on.
-        if (time - _lastTime < 2.0f)
+        // With the default interval and _lastImpactTime at 3.0, an impact at 4.5 returns
+        // KEEP_CONTACT without a callback. An impact at 5.0 sets _lastImpactTime to 5.0 and goes
+        // on. Separations and contacts are throttled separately and are not affected.
+        if (!TryPass(ref _lastImpactTime, time))
             return policy;
-        _lastTime = time;
 
         if (contactInfo.geometry(objectA).isSensor() || contactInfo.geometry(objectB).isSensor())
         {
@@ -64,11 +80,11 @@
             return policy;
         }
 
-        if (time - _lastTime < 2.0f)
+        if (!TryPass(ref _lastContactTime, time))
             return policy;
-        _lastTime = time;
 
-        // Sensor contacts are kept without the delegate, although _lastTime was already advanced.
+        // Sensor contacts are kept without the delegate, although _lastContactTime was already
+        // advanced.
         if (contactInfo.geometry(objectA).isSensor() || contactInfo.geometry(objectB).isSensor())
         {
             return KeepContactPolicy.KEEP_CONTACT;
@@ -79,10 +95,21 @@
 
     public override void separation(double time, GeometryPair geometryPairInfo)
     {
-        if (time - _lastTime < 2.0f)
+        if (!TryPass(ref _lastSeparationTime, time))
             return;
-        // Here _lastTime advances after the delegate runs.
         _separationCallback?.Invoke(time, geometryPairInfo);
-        _lastTime = time;
+    }
+
+    /// <summary>
+    /// Returns true and records <paramref name="time"/> in <paramref name="lastTime"/> when at
+    /// least the throttle interval has passed since it; otherwise leaves it unchanged and returns
+    /// false.
+    /// </summary>
+    private bool TryPass(ref double lastTime, double time)
+    {
+        if (time - lastTime < _interval)
+            return false;
+        lastTime = time;
+        return true;
     }
 }
